The expected level-up prices in the staff tests come from the local `Curve` helper, but `Curve` itself is never checked. Its worked example (1000 at level 2 gives 1060) sits only in a comment. It is compared with the game only once, at stored level 40, through the menus. Teacher prices are never checked against the formula outside the menu. If `Curve` or either info class drifted at low levels, the tests could pass or fail for the wrong reason. I want the documented examples pinned, and both supporter and teacher prices checked directly against the curve at several levels.

Today `Curve` walks from the target level down to 1. Each step adds the truncated float fraction 0.02·l + 0.00021·(l−1)·l of the running price, and level 0 returns the price unchanged. Its loop comment works through base 1000 at level 2 and gets 1060. Nothing asserts that. The only direct formula check is `new YSSupporterInfo { m_baseLevelUpPrice = 1000 }.GetLevelUpPrice(1)` equal to 1020, inside the big menu test. Everything else goes through `Curve(..., 40)` and the price text in the menus.

This is a gap because the file's header says `Curve` exists so that expected prices are worked out apart from the game. Only one level is cross-checked, and it is a high one. A mistake in `Curve` at low levels, such as an off-by-one in the loop bound or getting level 0 wrong, would go unnoticed. Both the supporter and the teacher buy tests pay `GetLevelUpPrice(0)`, so level 0 matters in practice. Teachers have no direct formula check at all; their only check is the level-40 menu text.

I considered widening the existing menu test to more levels. That would mean writing into `m_supporterLevelDict` and `m_teacherLevelDict`, calling `CalculateSupporters` and `CalculateTeachers`, and clicking through the menus at each level. That is slow and mixes UI concerns with arithmetic. The formula is a pure function of the base price and the level. The existing 1020 assertion already builds an info object with an initializer outside `MenuPlay.Start`. Following that pattern, the new checks can run without a `TestGame`.

So I add two theories. The first pins `Curve` against hand-worked numbers: level 0 → 1000, level 1 → 1020, level 2 → 1060, and level 3 → 1125. For level 3, step 3 adds 6.126% of 1000, truncated to 61, giving 1061. Step 2 adds 4.042% of 1061, 42.88 truncated to 42, giving 1103. Step 1 adds 2% of 1103, 22.06 truncated to 22, giving 1125. None of these fractions lies near an integer boundary, so float rounding in the step should not tip a truncation. The first two cases match the loop comment and the existing 1020 assertion exactly.

The second theory compares `Curve(1000, level)` with `GetLevelUpPrice(level)` on both a fresh `YSSupporterInfo` and a fresh `YSTeacherInfo`, each with `m_baseLevelUpPrice = 1000`. It runs at levels 0, 1, 2, 10 and 40. The supporter side rests on the same initializer use the file already makes. For the teacher side, the existing menu test shows `teacher.m_baseLevelUpPrice` feeding `Curve`, and the level-40 teacher price text matching it. So the teacher info most likely uses the same growth and can be built the same way. Level 40 ties this theory to the value the menu test already relies on. Levels 0–2 and 10 cover the low range, including the level-0 price the buy tests pay.

For example, at level 2 the new theory expects 1060 from both info classes. At level 0 it expects the bare 1000. Under the current tests, neither value is asserted anywhere. At level 1, the supporter already asserts 1020 and the teacher asserts nothing. Afterwards, both classes are held to 1020 there, alongside the existing supporter check.

The literals in `InlineData` are written as longs so they bind to `long` parameters without relying on argument conversion. I leave the existing 1020 assertion and every menu-level check in place; nothing is loosened or removed. I also mend the comments. The header now says `Curve` is itself checked against worked examples and against both info classes. The `Curve` summary points at the theory that pins its examples, so it no longer reads as an unverified restatement.

Edge cases are chosen on purpose. Level 0 exercises the loop never running. Level 1 exercises the (l−1)·l term being zero. Level 2 is the first step where both terms contribute. Level 10 sits between the hand-worked levels and 40. No constant, menu path or existing test name changes, so nothing else in the suite depends on this.

@@ -4,7 +4,9 @@
  * It either clicks through the menus with the MenuPlay helpers or writes levels straight into the
  * player data's level dictionaries, mostly followed by CalculateSupporters or CalculateTeachers.
  * Stored levels count from 0 and are shown from 1, so a stored 1 reads Lv.2. Curve repeats the
- * level-up price growth so expected prices are worked out apart from the game.
+ * level-up price growth so expected prices are worked out apart from the game; Curve itself is
+ * checked against hand-worked examples and against both info classes at several levels, without
+ * starting the game.
  */
 using Xunit;
 
@@ -78,6 +80,7 @@
     /// <summary>
     /// The level-up price grows step by step, each level down to 1 adding
     /// 2% x level + 0.021% x (level - 1) x level of the price so far, truncated.
+    /// The worked examples below are pinned by CurveMatchesItsWorkedExamples.
     /// </summary>
     static long Curve(long price, int level)
     {
@@ -89,6 +92,18 @@
             price += (long)(price * (0.02f * l + 0.00021f * ((l - 1) * l)));
         }
         return price;
+    }
+
+    [Theory]
+    [InlineData(1000L, 0, 1000L)]
+    [InlineData(1000L, 1, 1020L)]
+    [InlineData(1000L, 2, 1060L)]
+    // Level 3: step 3 adds 6.126%, 61, giving 1061; step 2 adds 4.042%, 42, giving 1103;
+    // step 1 adds 2%, 22, giving 1125.
+    [InlineData(1000L, 3, 1125L)]
+    public void CurveMatchesItsWorkedExamples(long price, int level, long expected)
+    {
+        Assert.Equal(expected, Curve(price, level));
     }
 
     [Fact]
@@ -124,6 +139,21 @@
             // The room total is both incomes summed at stored level 41.
             Assert.Equal((supporter.m_baseEarning + teacher.m_baseEarningPerSec) * 42, YSMainSceneManager.Instance.GetTotalEarningPerSec());
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void SupporterAndTeacherLevelUpPricesFollowTheCurveAtEveryLevel(int level)
+    {
+        // Both info classes grow a base of 1000 exactly as Curve does, from level 0 (the price
+        // paid by the first level-up) to level 40 (the price checked through the menus above).
+        long expected = Curve(1000, level);
+        Assert.Equal(expected, new YSSupporterInfo { m_baseLevelUpPrice = 1000 }.GetLevelUpPrice(level));
+        Assert.Equal(expected, new YSTeacherInfo { m_baseLevelUpPrice = 1000 }.GetLevelUpPrice(level));
     }
 
     [Fact]
